Taking steps back until a part is exactly what its file already holds still leaves the part marked as changed. The user may then be asked to save something that has no difference in it, and cannot tell whether anything is really unsaved. After an undo or redo, a part that matches its file on disk should count as saved. It should stay marked as changed whenever it differs, when its cutting had to be tooled afresh, or when the file is missing or cannot be read. Differences in line ends alone should not matter.

At the end of restoring the part's data, Apply sets part.IsDirty to true, with no condition. That is the safe answer, but often not the right one. If a user opens a part, makes one change and takes it back, the part holds what its file holds and is still flagged as changed. The flag then stops meaning "there is something to lose" and only means "something happened since loading". Whatever reads IsDirty elsewhere, probably a save prompt on closing, inherits that false alarm.

The snapshot already has what is needed to do better. Its class comment says it keeps the part as its own file text together with the file name, and the fields mText and mFileName hold exactly those. So the question "is this state saved?" can be put directly: does the file named mFileName contain mText? I want Apply to ask that and set the flag from the answer.

The obvious alternative is to record part.IsDirty when the snapshot is taken and put that value back. That goes wrong as soon as the user saves in between. A snapshot taken while the part was clean would claim to be clean even after a later state has been written over the file, and the user could close the part and lose the older state they had just gone back to. The reverse happens too: a state that was dirty when taken and saved afterwards would stay dirty. Comparing with the disk needs no bookkeeping about saves and is also right when another program has replaced the file.

The cutting needs care. When the saved text has no CutTech but the part had one and there is a Dwg, Apply calls DoSwitchToCutting with the earlier machine and laser page. The part then carries tooling that neither mText nor the file contains, so matching text does not prove that the part matches. I keep that condition in a local, retool, and leave the part dirty whenever it holds. The condition is evaluated at the same point as before, so tooling afresh happens in the same cases as today.

For the comparison I read both sides line by line and stop at the first difference, so a file that differs early is abandoned early. ReadLine also drops the line ends, so a file whose line ends were converted by another tool still counts as equal. Both readers must reach their end together: the loop runs until the snapshot's text gives null, and the file has to give null at that same step, so a file with extra lines at the end is different.

Take a snapshot text of two lines, A and B, and a file with the same two lines. Today Apply leaves IsDirty true. With the comparison, both readers give A, then B, then null, IsOnDisk returns true and, with no retooling, IsDirty becomes false. If the file holds A and C instead, the second step differs, IsOnDisk returns false and IsDirty is true as it is now.

Every doubtful case has to fall on the dirty side, because a needless prompt costs little and a missing one costs work. A part never saved has no existing file, so File.Exists gives false. A file that is locked or not permitted to be read raises IOException or UnauthorizedAccessException, and both are answered with false, so undo itself does not fail because of the disk. If parts are stored on disk in some form other than this plain text, the comparison simply never matches and behaviour stays as today; whether the normal save writes the same text is worth checking.

The flag is still set before the view is shown, as now. Whether switching the Skin or refreshing the agent marks the part as changed on its own account remains to be checked; if it does, the result is only today's behaviour. A test should pin down that undoing to the saved state gives a clean part, that going back past a later save gives a dirty one, that redoing to the saved state is clean again, that converted line ends do not matter, and that a missing file or fresh tooling keeps the part dirty.

@@ -1,7 +1,8 @@
 namespace Flux
 {
     /// <summary>A state of a part for undo: the part as its own file text (info, layers, blocks, entities) and its
-    /// file name, with the view to show when the step is taken back or done again.</summary>
+    /// file name, with the view to show when the step is taken back or done again. A part put back to what its file
+    /// on disk holds counts as saved.</summary>
     public class PartUndoSnapshot : IUndoSnapshot
     {
         /// <summary>What else than the part a step changed.</summary>
@@ -35,7 +36,8 @@
         public ESpecial Special { get; set; }
 
         /// <summary>Puts the part back in this state and shows the view of <paramref name="historical"/>, the step
-        /// taken back or done again.</summary>
+        /// taken back or done again. The part is dirty afterwards unless its file holds this very state; a cutting
+        /// tooled afresh is in no file, so it leaves the part dirty too.</summary>
         public void Apply(PartUndoSnapshot historical)
         {
             var part = mEditor.Part;
@@ -51,9 +53,10 @@
             part.Flags = saved.Flags;
             part.Dwg = mHasDwg ? saved.Dwg : null;
             var cut = part.CutTech;                                                 // the cutting as saved, else tooled afresh
-            if ((part.CutTech = saved.CutTech) == null && cut != null && part.Dwg != null)
+            var retool = (part.CutTech = saved.CutTech) == null && cut != null && part.Dwg != null;
+            if (retool)
                 part.DoSwitchToCutting(EDoFlags.Silent, cut.Config.Machine, cut.Config.LaserPage);
-            part.IsDirty = true;
+            part.IsDirty = retool || !IsOnDisk();
             var skin = historical?.Skin ?? Skin;
             var skins = mEditor.PossibleSkins;
             if (skins.Contains(skin) && skin != mEditor.Skin)
@@ -64,6 +67,38 @@
                 mEditor.Skin = skins[0];                            // its view is gone (a layout of the flat restored is not made yet)
         }
 
+        /// <summary>True if the file of the part holds just this state. The texts are compared line by line, so line
+        /// ends do not count; a file that is missing or cannot be read counts as different.</summary>
+        bool IsOnDisk()
+        {
+            if (!File.Exists(mFileName))
+                return false;
+            try
+            {
+                using (var disk = new StreamReader(mFileName))
+                using (var own = new StringReader(mText))
+                {
+                    string line;
+                    do
+                    {
+                        line = own.ReadLine();
+                        if (disk.ReadLine() != line)
+                            return false;
+                    }
+                    while (line != null);                           // both have to end at the same line
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         readonly PartEditor mEditor;
         readonly string mText, mFileName;
         readonly bool mHasDwg;
